Save data only keeps dictionary values that are plain convertibles, enums, tuples or JSON-friendly objects. If a dictionary holds a list or array, another dictionary, or a nullable number or enum, the value is written as "{}" or as bare text that cannot be read back. It silently comes back empty, or loading fails. Progression and run data are the places where such shapes turn up naturally, for example unlocked items per world or best times per level. I want these values to survive a save and load intact. Dictionaries already stored in saves must keep loading as they do today.

Dictionary fields travel through JsonUtility as SavedDictionary text lists. `OnBeforeSerialize` copies each dictionary field into keys and values, passing every key and value through `toText`. `OnAfterDeserialize` then builds a fresh dictionary of the field's type and fills it through `fromText`, using the two generic arguments of that type. Both text helpers cover a fixed set of cases. They handle enums, `ITuple`, strings and other `IConvertible`s explicitly. Anything else goes to `JsonUtility.ToJson` on the way out and `JsonUtility.FromJson` on the way back.

That last fallback is where data is lost. JsonUtility only serializes objects whose fields it understands. It does not write a `List<T>`, an array or a `Dictionary` as the top-level object. For a value of type `List<int>` holding 1 and 2, `toText` today returns "{}". On load, `fromText("{}", typeof(List<int>))` asks `JsonUtility.FromJson` for a list, which at best yields nothing useful and more likely throws. Nested dictionaries fare the same way: the inner `Dictionary<string, int>` {"x": 5} is written as "{}".

Nullable values fail in a subtler way. A boxed `int?` holding 3 is just a boxed `int`, so `toText` takes the `IConvertible` branch and writes "3". On the way back, though, `typeof(IConvertible).IsAssignableFrom(typeof(int?))` is false, and `_oType.IsEnum` is false for a nullable enum. The text "3" therefore reaches `JsonUtility.FromJson("3", typeof(int?))`, which cannot turn a bare number into a nullable. Only the null case round-trips today, because `toText(null)` gives "" and the fallback turns empty text into null.

The mechanism for a dictionary already exists: the text-list copy in SavedDictionary. A nested dictionary can simply be written the same way. I can build its SavedDictionary copy and store the JSON of that copy as the value text. Lists and arrays need the same idea with one list, so I add a small `[Serializable]` class SavedList holding `m_asItems`. Every element goes through `toText` and `fromText`, so nesting works to any depth: a list of tuples, a dictionary of lists of enums, and so on. JsonUtility handles a `List<string>` field inside a serializable class without trouble. It also takes care of quoting and escaping the inner text, so nested values never collide with each other. Control characters in strings are probably escaped by JsonUtility too. If so, the `TUPLE_SEPARATOR` never appears raw inside a nested value, and a tuple whose part is a list still splits correctly.

I considered inventing a separator-based text format for lists, in the way tuples are joined today. That would need escaping rules for separators inside strings and inside nested collections, and it grows fragile quickly. Going through a JSON wrapper reuses the serializer the file already depends on and keeps one encoding per shape. I also considered teaching `OnBeforeSerialize` to look for dictionaries inside list fields. That is a different feature, though. The gap I see is in how values inside dictionaries are turned into text, so the work belongs in `toText` and `fromText`.

To share code between the top-level path and the nested path, I pull the copy and rebuild logic out into two static helpers, `toSavedDictionary` and `fromSavedDictionary`. `OnBeforeSerialize` now calls the first and then sets `m_sField` on the result. `OnAfterDeserialize` calls the second with the field's type and assigns the result. The rules stay where they were, now in the helper. Pairs past the shorter of the two lists are dropped, and a repeated key keeps its last value. The type still needs two generic arguments and a parameterless constructor. `toSavedList` and `fromSavedList` mirror these helpers for lists. `fromSavedList` builds arrays with `Array.CreateInstance` on the element type, and builds generic lists with `Activator.CreateInstance` on the list type, adding each rebuilt item.

Order matters in `toText`. A string is both `IConvertible` and enumerable, so the new branches go after the `IConvertible` branch. That way strings keep being written as they are. A dictionary must be tested before a list, and I test `IList` rather than `IEnumerable`. Arrays and `List<T>` both implement `IList`. A custom JSON-friendly class that happens to be enumerable would still fall through to `JsonUtility.ToJson` as today.

In `fromText`, the nullable check sits right after the enum branch. It asks `Nullable.GetUnderlyingType`: empty text gives null, and anything else is read as the underlying type. That makes nullable enums work as well, because the recursive call lands in the enum branch. Placing it after the enum test keeps the existing comment true, since enums are still tested first. A nullable type is never itself an enum, so the order between the two is safe. The dictionary and list branches come just before the JSON fallback. The list branch only applies to arrays and generic types, so that an unusual non-generic `IList` is not handed to `GetGenericArguments()[0]`.

Empty text keeps its meaning everywhere. A null nested list or dictionary is written as "" by the unchanged null check at the top of `toText`. The new branches in `fromText` turn "" back into null, just as the fallback does for other JSON types.

Compatibility with existing saves matters here. The top-level format is unchanged: the same SavedDictionary entries with `m_sField`, `m_asKeys` and `m_asValues`. Keys and values that were already convertibles, enums, tuples or JSON objects produce exactly the same text as before. The only texts whose reading changes are ones that could not be read before. Old saves may contain "{}" for a list or nested dictionary value. Reading "{}" into SavedList or SavedDictionary gives an object whose list fields may be empty or, depending on how JsonUtility constructs it, null. The helpers therefore treat a missing list as empty, so such an entry now loads as an empty collection instead of failing.

Callers keep working unchanged. `SaveDataOptions`, `SaveDataProgression` and `SaveDataRun` derive from this class, and `DataManager` writes and reads them through it. None of them call the text helpers, and no public or protected member changes. The `ISerializable` path through `GetObjectData` and the constructor is untouched. Formatters there write field values directly and never reach `toText`.

Two worked examples show the difference. A field `Dictionary<string, List<int>>` holding "a" → [1, 2] is written today with the value "{}" and cannot be restored. With the new code the value becomes {"m_asItems":["1","2"]} and reads back as a `List<int>` with 1 and 2. A field `Dictionary<string, int?>` holding "a" → 3 and "b" → null today writes "3" and "". Loading then breaks on "3". Afterwards the same texts are read as 3 and null.

A test should round-trip through `JsonUtility.ToJson` and `FromJson` on a small subclass. It needs a dictionary whose values are lists, arrays, nested dictionaries with tuple keys, nullable ints and nullable enums, and also null lists and null nested dictionaries. The test should pin that strings containing quotes and the separator character survive inside a nested list. It should also feed a hand-written entry with "{}" as a list value and expect an empty list. Finally it should check that a plain `Dictionary<string, int>` still produces the same keys and values text as before, so existing saves stay readable.

The header comment describes which kinds of values the text helpers cover. I update it to mention lists, arrays, nested dictionaries and nullables, so it stays accurate.

@@ -4,7 +4,9 @@
  * fields by name and restores those that still match. For JsonUtility, dictionary fields are
  * copied into SavedDictionary text lists before serialization and rebuilt afterwards from the
  * field's generic argument types. toText and fromText turn keys and values into text and back,
- * handling enums, tuples, strings and other convertibles, and using JSON for everything else.
+ * handling enums, nullables, tuples, strings and other convertibles; lists, arrays and nested
+ * dictionaries become the JSON of text copies whose parts are converted the same way, and JSON is
+ * used for everything else.
  */
 using System;
 using System.Collections;
@@ -64,13 +66,8 @@
             {
                 continue;
             }
-            SavedDictionary l_oSaved = new SavedDictionary();
+            SavedDictionary l_oSaved = toSavedDictionary(l_dValue);
             l_oSaved.m_sField = l_oField.Name;
-            foreach (DictionaryEntry l_oEntry in l_dValue)
-            {
-                l_oSaved.m_asKeys.Add(toText(l_oEntry.Key));
-                l_oSaved.m_asValues.Add(toText(l_oEntry.Value));
-            }
             m_aoSavedDictionaries.Add(l_oSaved);
         }
     }
@@ -90,17 +87,7 @@
             {
                 continue;
             }
-            // The field's type must have two generic arguments (key, then value) and a
-            // parameterless constructor for Activator.
-            Type[] l_aoTypes = l_oField.FieldType.GetGenericArguments();
-            IDictionary l_dValue = (IDictionary)Activator.CreateInstance(l_oField.FieldType);
-            // When the key and value lists differ in length, pairs past the shorter list are
-            // dropped; a repeated key keeps its last value.
-            for (int i = 0; i < l_oSaved.m_asKeys.Count && i < l_oSaved.m_asValues.Count; i++)
-            {
-                l_dValue[fromText(l_oSaved.m_asKeys[i], l_aoTypes[0])] = fromText(l_oSaved.m_asValues[i], l_aoTypes[1]);
-            }
-            l_oField.SetValue(this, l_dValue);
+            l_oField.SetValue(this, fromSavedDictionary(l_oSaved, l_oField.FieldType));
         }
         // Cleared after restoring, so the text copies are not kept beside the live dictionaries.
         m_aoSavedDictionaries.Clear();
@@ -136,6 +123,85 @@
     }
 
     /// <summary>
+    /// Copies a dictionary into text lists; keys and values go through toText, so nested
+    /// dictionaries and lists are written as the JSON of their own text copies.
+    /// </summary>
+    private static SavedDictionary toSavedDictionary(IDictionary _dValue)
+    {
+        SavedDictionary l_oSaved = new SavedDictionary();
+        foreach (DictionaryEntry l_oEntry in _dValue)
+        {
+            l_oSaved.m_asKeys.Add(toText(l_oEntry.Key));
+            l_oSaved.m_asValues.Add(toText(l_oEntry.Value));
+        }
+        return l_oSaved;
+    }
+
+    /// <summary>
+    /// Rebuilds a dictionary of the given type from its text lists.
+    /// </summary>
+    private static IDictionary fromSavedDictionary(SavedDictionary _oSaved, Type _oType)
+    {
+        // The type must have two generic arguments (key, then value) and a parameterless
+        // constructor for Activator.
+        Type[] l_aoTypes = _oType.GetGenericArguments();
+        IDictionary l_dValue = (IDictionary)Activator.CreateInstance(_oType);
+        // A copy read from "{}", as older saves wrote for nested dictionaries, may lack its lists;
+        // it yields an empty dictionary.
+        if (_oSaved.m_asKeys == null || _oSaved.m_asValues == null)
+        {
+            return l_dValue;
+        }
+        // When the key and value lists differ in length, pairs past the shorter list are
+        // dropped; a repeated key keeps its last value.
+        for (int i = 0; i < _oSaved.m_asKeys.Count && i < _oSaved.m_asValues.Count; i++)
+        {
+            l_dValue[fromText(_oSaved.m_asKeys[i], l_aoTypes[0])] = fromText(_oSaved.m_asValues[i], l_aoTypes[1]);
+        }
+        return l_dValue;
+    }
+
+    /// <summary>
+    /// Copies a list or array into a text list, each item going through toText.
+    /// </summary>
+    private static SavedList toSavedList(IList _lValue)
+    {
+        SavedList l_oSaved = new SavedList();
+        foreach (object l_oItem in _lValue)
+        {
+            l_oSaved.m_asItems.Add(toText(l_oItem));
+        }
+        return l_oSaved;
+    }
+
+    /// <summary>
+    /// Rebuilds an array, or a generic list with a parameterless constructor, from its text list.
+    /// </summary>
+    private static IList fromSavedList(SavedList _oSaved, Type _oType)
+    {
+        // A copy read from "{}", as older saves wrote for lists, may lack its items; it yields an
+        // empty list.
+        List<string> l_asItems = _oSaved.m_asItems ?? new List<string>();
+        if (_oType.IsArray)
+        {
+            Type l_oElementType = _oType.GetElementType();
+            Array l_aValue = Array.CreateInstance(l_oElementType, l_asItems.Count);
+            for (int i = 0; i < l_asItems.Count; i++)
+            {
+                l_aValue.SetValue(fromText(l_asItems[i], l_oElementType), i);
+            }
+            return l_aValue;
+        }
+        Type l_oItemType = _oType.GetGenericArguments()[0];
+        IList l_lValue = (IList)Activator.CreateInstance(_oType);
+        foreach (string l_sItem in l_asItems)
+        {
+            l_lValue.Add(fromText(l_sItem, l_oItemType));
+        }
+        return l_lValue;
+    }
+
+    /// <summary>
     /// Tuple parts are joined with the ASCII unit-separator control character.
     /// </summary>
     private const char TUPLE_SEPARATOR = '\u001f';
@@ -165,6 +231,16 @@
             // the parse in fromText.
             return Convert.ToString(_oValue, CultureInfo.InvariantCulture);
         }
+        // JsonUtility does not write dictionaries, lists or arrays on their own, so they become
+        // the JSON of a text copy whose parts go through toText again; strings were handled above.
+        if (_oValue is IDictionary l_dValue)
+        {
+            return JsonUtility.ToJson(toSavedDictionary(l_dValue));
+        }
+        if (_oValue is IList l_lValue)
+        {
+            return JsonUtility.ToJson(toSavedList(l_lValue));
+        }
         return JsonUtility.ToJson(_oValue);
     }
 
@@ -175,6 +251,13 @@
             // Enums are tested first because Convert.ChangeType cannot build an enum from text;
             // they are parsed by name, which is what Convert.ToString wrote.
             return Enum.Parse(_oType, _sText);
+        }
+        Type l_oUnderlyingType = Nullable.GetUnderlyingType(_oType);
+        if (l_oUnderlyingType != null)
+        {
+            // A nullable is written as its value, or as empty text when it has none; nullable
+            // enums reach the enum branch through this call.
+            return string.IsNullOrEmpty(_sText) ? null : fromText(_sText, l_oUnderlyingType);
         }
         if (typeof(ITuple).IsAssignableFrom(_oType))
         {
@@ -198,6 +281,16 @@
         {
             return Convert.ChangeType(_sText, _oType, CultureInfo.InvariantCulture);
         }
+        // Dictionaries, arrays and generic lists are read from the JSON of their text copies;
+        // empty text yields null, as for other types read through JSON.
+        if (typeof(IDictionary).IsAssignableFrom(_oType))
+        {
+            return string.IsNullOrEmpty(_sText) ? null : fromSavedDictionary((SavedDictionary)JsonUtility.FromJson(_sText, typeof(SavedDictionary)), _oType);
+        }
+        if (typeof(IList).IsAssignableFrom(_oType) && (_oType.IsArray || _oType.IsGenericType))
+        {
+            return string.IsNullOrEmpty(_sText) ? null : fromSavedList((SavedList)JsonUtility.FromJson(_sText, typeof(SavedList)), _oType);
+        }
         // Empty text for a type read through JSON yields null.
         return string.IsNullOrEmpty(_sText) ? null : JsonUtility.FromJson(_sText, _oType);
     }
@@ -209,4 +302,10 @@
         public List<string> m_asKeys = new List<string>();
         public List<string> m_asValues = new List<string>();
     }
+
+    [Serializable]
+    private class SavedList
+    {
+        public List<string> m_asItems = new List<string>();
+    }
 }
